A 3D basic group can only take its children one at a time, and the caller must already know each child's exact kind at compile time. Code that holds a mixed collection of groups and primitives has to sort out the kinds itself, and can leave the group half filled when it meets something that does not belong.

Let callers hand over a whole mixed sequence by calling `addAll` on the group. Children should go in following the sequence's order. If any element is not a supported kind, raise an `ArgumentException` giving its position and leave the group unchanged. Existing `add` calls must behave as before.

Each `add` overload takes exactly one child, and the compiler picks the overload from the static type of the argument. As the header comment says, the overload records the child in the managed container and then links the two native objects, with groups going through `addWGroup` and primitives through `addWPrimitive`. That suits code that builds a scene by hand. It does not suit code that holds its children in a collection, because a variable typed as `object`, or as some common base, matches none of the overloads.

Such a caller has to write the type tests itself. Every copy of that chain has to know which kinds this class accepts, and that knowledge belongs here. A simple loop over the tests also adds as it goes, so a wrong element in the middle is found only after the earlier children are already recorded and linked. I would rather settle the whole sequence before touching the group.

I considered one sequence overload per child kind. That would repeat nearly the same loop for every kind and still not help with a mixed collection, which is the awkward case. So I want a single `addAll` taking the non-generic `IEnumerable`, which arrays, lists and any generic sequence satisfy. I give it its own name and do not make it another `add` overload, so that it cannot take part in overload resolution for existing calls. A presentation class elsewhere in the program has its own `add(BasicGroup3D container)`, and that is unaffected too, since nothing about the group type's existing signatures changes.

For the check and the dispatch I do not want two parallel lists of types that could drift apart. A private method, `getAddAction`, turns one child into an `Action` that calls the matching `add` overload, or returns null when no kind matches. `addAll` collects those actions for the whole sequence first and runs them only when every element has one. The real work stays in the existing overloads, so a child added this way is recorded and linked just as if it had been passed to `add` directly. The order of the tests matters if the kinds inherit from one another: the basic groups probably derive from the geo groups, so I test `BasicGroup3D` before `GeoGroup3D` and `BasicGroup` before `GeoGroup`, which matches the more specific overload the compiler would choose.

Take a sequence holding a `BasicGroup3D`, a `GeoPrimitive` and the string "label". Today, looping over it with an `object` variable and calling `add` does not compile, and a hand-written chain of tests links the first two before it reaches the string. With `addAll`, the string yields no action while two actions are waiting, so an `ArgumentException` says that element 2 is not a group or primitive this group can take, and neither waiting action has run. Without the string, both actions run in sequence order: first the group, then the primitive.

A null element fails every `is` test, so it is rejected in the same way, with its zero-based position. An empty sequence does nothing. Because the sequence is read to its end before any child is added, a lazy sequence that draws on this group's own children is not disturbed by the additions. The guarantee covers unsupported elements only: if an `add` call itself throws partway through, the children before it stay in the group, and I see no safe way to undo a native link from here.

Tests should pin down that a mixed sequence of all six kinds ends up in the group in order, that an unsupported or null element in the last position raises `ArgumentException` with the right index and leaves the group without new children, and that an empty sequence is accepted. The header comment also needs to mention the sequence route, since it describes how children get in.

@@ -1,17 +1,37 @@
 /*
- * Lets a 3D basic group take child groups and primitives of several kinds. Each add overload first
+ * Lets a 3D basic group take child groups and primitives of several kinds, one at a time through
+ * add or as a mixed sequence through addAll. Each add overload first
  * records the child in the managed container through addDisplayObject, then links the two native
  * objects. Group children go through addWGroup and primitive children through addWPrimitive, each
  * given this group's native pointer as the parent. The typed getNativeObject narrows the base
  * class's pointer so that the overloads can pass it on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using NorraRia;
 
 namespace SolviZa
 {
     public class BasicGroup3D : PrimitiveGroup3D
     {
+        // Adds every child of a sequence that may mix the supported kinds, in order. The whole
+        // sequence is checked first, so an unsupported element leaves this group unchanged.
+        public void addAll(IEnumerable children)
+        {
+            List<Action> addActions = new List<Action>();
+            foreach (object child in children)
+            {
+                Action addAction = getAddAction(child);
+                if (addAction == null)
+                    throw new ArgumentException("Element " + addActions.Count
+                        + " is not a group or primitive that this group can take.", "children");
+                addActions.Add(addAction);
+            }
+            foreach (Action addAction in addActions)
+                addAction();
+        }
+
         public unsafe void add(BasicGroup3D container)
         {
             base.addDisplayObject(container);
@@ -56,6 +76,25 @@
             GC.KeepAlive(this);
         }
 
+        // Picks the add overload for the child's runtime type, or returns null if there is none.
+        // The basic groups are tested before the more general geo groups.
+        private Action getAddAction(object child)
+        {
+            if (child is BasicGroup3D)
+                return () => add((BasicGroup3D)child);
+            if (child is BasicGroup)
+                return () => add((BasicGroup)child);
+            if (child is GeoGroup)
+                return () => add((GeoGroup)child);
+            if (child is GeoPrimitive)
+                return () => add((GeoPrimitive)child);
+            if (child is GeoGroup3D)
+                return () => add((GeoGroup3D)child);
+            if (child is GeoPrimitive3D)
+                return () => add((GeoPrimitive3D)child);
+            return null;
+        }
+
         public unsafe NorraRia.BasicGroup3D* getNativeObject()
         {
             return (NorraRia.BasicGroup3D*)base.getNativeObject();
